Filling a DataSet through the DataSet fill helper and filling a DataTable through the DataTable fill helper behave differently when a target table already has columns. The DataTable helper aligns a preset table to the reader: missing reader columns are added and column i of the reader becomes column i of the table. The DataSet helper does none of this for its named tables. Code that prepares a DataSet schema and then reads loaded rows by position cannot rely on column order. Each preset table in a DataSet should get the same alignment to its own result set. Everything else the DataSet helper does today should stay the same.

Today the DataSet helper hands the whole reader to `buffer.Load(reader, LoadOption.PreserveChanges, names)` in one call. That call creates any named table the buffer lacks and fills one table per result set. It most likely matches incoming columns to existing ones by name. What it never does is reorder anything. The DataTable helper in the same file goes further. When `table.Columns.Count > 0`, it walks the reader's fields. It adds each missing one as a `DataColumn` with `reader.GetFieldType(i)` and calls `SetOrdinal(i)` on any column that is out of place. Its comment states the guarantee this gives: column i of the reader is column i of the table. So the two helpers disagree about one of the few things a caller can observe, and only the DataTable side keeps the promise.

The cause is structural. A single `DataSet.Load` call gives no point between result sets where a table can be adjusted. The adjustment has to happen while the reader sits on that table's result set and before its rows arrive. The DataSet helper therefore has to drive the result sets itself. It does this by walking the named tables in order and calling `DataTable.Load` on each. `DataTable.Load` consumes the current result set and then moves the reader to the next one, closing it when none are left. That is exactly the step I need between tables.

To keep this from being a second copy of the loop, I move the alignment out of `DataTableFillHelper.TakeResult` into a small internal static class. It has one method that takes the table and the reader. The method returns at once for a table with no columns, so `Load` still builds the schema itself in that case. Otherwise it runs the existing loop unchanged. Both helpers call it. The explanatory comment moves with the loop onto that method, so no comment is left describing code that is no longer there. I considered subclassing or making the DataSet helper wrap a `DataTableFillHelper` per table. But that helper's constructor and trace output are per-table, and the DataSet helper should trace the whole buffer once. The shared static method is the smaller shape.

Replacing `buffer.Load` means I must reproduce what it did beyond looping. First, it creates every named table up front, including names for which the reader has no result set. So I resolve all names before reading. I look each one up with `buffer.Tables[name]` and add it with `buffer.Tables.Add(name)` when the lookup returns null. Second, it loads with constraints relaxed across the whole set, so rows that reference a parent loaded later do not fail halfway. I keep that by saving `buffer.EnforceConstraints`, setting it to false, loading, and restoring it in `finally`. A real violation still surfaces when the flag goes back to true, at the end instead of mid-load. Third, a null `names` made `DataSet.Load` throw `ArgumentNullException`. Without a guard my loop would throw a `NullReferenceException` instead, so I check explicitly and throw the same exception type.

Edge cases follow from the loop. If the reader runs out of result sets before the names do, `reader.IsClosed` becomes true and I stop. The remaining tables exist but stay empty, as before. If the reader has more result sets than names, the extra ones are never read, which also matches loading into a fixed list of tables. A reader column the table lacks is added with the reader's type. A table column the reader does not return is not removed. `SetOrdinal` only pushes it past the reader's columns, because after position i is settled, later moves never touch positions at or below i. A result set with zero fields leaves the loop body unrun. A name given twice resolves to the same table, so it is loaded twice, which is what the present call would do with that table too.

An example shows the difference. Say the buffer already holds a table "docs" with columns Id (int) and Title (string). The first result set returns Title, Id, Author. With the present lines nothing moves Id or Title, so Id stays at ordinal 0 and Title at 1. Author, if the load adds it at all, probably lands at 2. `row[0]` is therefore the id while the reader's field 0 is the title. With the new lines Author is added as a string column, Title moves to 0, Id to 1, and Author sits at 2. The table then reads in the same positions as the reader. For a table that starts with no columns, both versions leave the schema to `Load`, and the result is the same.

A second example is a buffer with no tables, `names` of "a" and "b", and a reader with a single result set. The present call creates "a" and "b" and fills "a". The new code creates both first. It loads "a", after which `DataTable.Load` closes the reader; the loop then sees `reader.IsClosed` and leaves "b" empty. The outcome is the same.

For callers, the `DataTableFillHelper` path behaves exactly as before, since it runs the same loop under the same condition. The `SearchHelper` and `ArDictionaryManager` uses go through it and need nothing. `DataSetFillHelper.TakeResult` keeps its signature, its `PreserveChanges` option and its trace call after loading. `ToString` on either helper is untouched. The only visible change is the new column positions and added columns in preset DataSet tables, which is the point. I also extend the file header and the summary on `TakeResult` to say that preset tables are aligned, that missing tables are still created, and that constraints are checked at the end.

A test should pin several things. A preset DataSet table with shuffled and missing columns comes out with reader order and the reader's types. An empty DataSet gets the same tables, names and rows as before. Surplus names yield empty tables. A row that would break a foreign key to a table loaded later still loads, and `EnforceConstraints` is restored afterwards. A duplicate key under `PreserveChanges` keeps pending current values. It should also check that a null `names` still throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Loads the rows of a DbDataReader into a caller-supplied DataSet or DataTable, then traces the
  * loaded contents through ToString, which renders them as XML. Both helpers pass
  * LoadOption.PreserveChanges, so a loaded row that matches an existing row by primary key updates
- * that row's original values and keeps any pending current values.
+ * that row's original values and keeps any pending current values. Both also align every target
+ * table that already has columns to its result set before loading it, so column i of the result
+ * set is column i of the table.
  */
 using System;
 using System.Data;
@@ -20,11 +22,44 @@
         }
         /// <summary>
         /// Each entry of names becomes the table name for the next result set in the reader, in
-        /// order.
+        /// order. A named table missing from the buffer is created, even when the reader runs out
+        /// of result sets first. A table that already has columns is aligned to its result set
+        /// before loading, so column i of that result set is column i of the table. Constraints
+        /// are checked once, after all result sets are loaded.
         /// </summary>
         public void TakeResult(System.Data.Common.DbDataReader reader, string[] names)
         {
-            buffer.Load(reader, LoadOption.PreserveChanges, names);
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            DataTable[] tables = new DataTable[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tables[i] = buffer.Tables[names[i]];
+                if (tables[i] == null)
+                {
+                    tables[i] = buffer.Tables.Add(names[i]);
+                }
+            }
+            bool enforce = buffer.EnforceConstraints;
+            buffer.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable table in tables)
+                {
+                    if (reader.IsClosed)
+                    {
+                        break;
+                    }
+                    ReaderSchemaAligner.Align(table, reader);
+                    table.Load(reader, LoadOption.PreserveChanges);
+                }
+            }
+            finally
+            {
+                buffer.EnforceConstraints = enforce;
+            }
             AppTrace.Verbose("Загружены данные: {0}", this);
         }
 
@@ -43,26 +78,7 @@
         }
         public void TakeResult(System.Data.Common.DbDataReader reader, string[] names)
         {
-            // Only a table with a preset schema is aligned. Reader columns it lacks are added with
-            // the reader's type, and each reader column is moved to its reader ordinal, so column
-            // i of the reader is column i of the table. An empty table lets Load build the schema
-            // itself.
-            if (table.Columns.Count > 0)
-            {
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    string cName = reader.GetName(i);
-                    if (!table.Columns.Contains(cName))
-                    {
-                        table.Columns.Add(new DataColumn(cName, reader.GetFieldType(i)));
-                    }
-                    DataColumn col = table.Columns[cName];
-                    if (col.Ordinal != i)
-                    {
-                        col.SetOrdinal(i);
-                    }
-                }
-            }
+            ReaderSchemaAligner.Align(table, reader);
             table.Load(reader, LoadOption.PreserveChanges);
             AppTrace.Verbose("Загружены данные: {0}", this);
         }
@@ -91,4 +107,34 @@
             }
         }
     }
+    internal static class ReaderSchemaAligner
+    {
+        /// <summary>
+        /// Only a table with a preset schema is aligned to the current result set of the reader.
+        /// Reader columns it lacks are added with the reader's type, and each reader column is
+        /// moved to its reader ordinal, so column i of the reader is column i of the table. Table
+        /// columns the reader does not return end up after the reader's columns. An empty table
+        /// is left alone so that Load builds the schema itself.
+        /// </summary>
+        public static void Align(DataTable table, DbDataReader reader)
+        {
+            if (table.Columns.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string cName = reader.GetName(i);
+                if (!table.Columns.Contains(cName))
+                {
+                    table.Columns.Add(new DataColumn(cName, reader.GetFieldType(i)));
+                }
+                DataColumn col = table.Columns[cName];
+                if (col.Ordinal != i)
+                {
+                    col.SetOrdinal(i);
+                }
+            }
+        }
+    }
 }
